Dropping a block with `Unlink` leaves the surrounding structure inconsistent. If the block sits in the middle of a chain, the chain is cut in two instead of closing the gap, so the block after it looks like the start of a new chain. Blocks that lay inside the dropped block also keep counting it as a parent, so they stay hidden from reports even though the larger block is gone. After a block is dropped, the chain should run straight from its predecessor to its successor. The blocks it was built from should no longer be treated as lying inside it.

`Unlink` is documented as unlinking a block from its chain "so chains join only the blocks that are kept". What it does is sever both neighbours. It sets `parent.child` to null and `child.parent` to null. For a chain A → B → C, unlinking B leaves A with no child and C with no parent. A now reports `HasChild` false, so a walk that follows `GetChild` stops at A. C reports `IsOutermost` true, so code that starts work at the head of a chain treats C as a separate chain. Chain traversal in the index, which skips any block that is not outermost and then follows `GetChild`, would handle the two halves as unrelated runs.

The fix for the chain is to bridge the gap. I keep the old neighbours in locals, clear this block's own links, and then point the predecessor's `child` at the successor and the successor's `parent` at the predecessor. The head and tail cases fall out naturally. If there is no predecessor, the successor's `parent` becomes null and it is correctly the new head. If there is no successor, the predecessor's `child` becomes null. For A → B → C, unlinking B now gives A.child = C and C.parent = A.

The second problem concerns the containment links, `left` and `right`. The index builds a super block from a block and its chain child and calls `AddParent` on both, so each of the two gets the super block as `left` or `right`. `HasParents` then suppresses them in the report. When the super block itself is dropped, `Unlink` only clears its own `left` and `right`. The two blocks it was built from still hold it and still answer `HasParents` true, so they stay hidden behind a block that will never be reported. With S built from A and B, unlinking S today leaves A.left = S and B.left = S. Afterwards both should be free again.

A block has no record of which blocks it was built from, so it cannot reach them when it is dropped. I add two private back-links, `firstPart` and `secondPart`. `AddParent` already runs for exactly those pairs, so it is the natural place to register them. After a parent slot is filled, it calls `AddPart` on the super block. `RemoveParent` does the reverse through `RemovePart`, so the two sides never drift apart. I considered having `Unlink` take the parts as arguments, but every current path that creates containment already goes through `AddParent`. Keeping the bookkeeping there means callers do not change.

`Unlink` then tidies both directions. For each of its own parents it calls `RemovePart(this)` before clearing the slot. This matters for consistency: a later `Unlink` of that parent would otherwise call `RemoveParent(this)` on a block that no longer names it, and hit `Assert.Fail("Not a parent")`. For its parts, it copies `firstPart` and `secondPart` into locals, clears the fields, and calls `RemoveParent(this)` on each. Clearing the fields first matters because `RemoveParent` calls back into `RemovePart` on this block. With the fields already empty, that call finds nothing to remove and is harmless.

`AddPart` deliberately does not throw when both slots are full. A super block only ever receives two `AddParent` calls from the index, so the case should not arise. I do not want to introduce an exception on a path that works today. `AddParent` still throws "Already two parents" before it reaches `AddPart`, exactly as before. `RemoveParent` still throws "Not a parent" for a stranger, because the new call comes after the existing checks.

Nothing that callers use changes shape. The constructor, `GetChild`, `HasChild`, `IsOutermost` and `HasParents` keep their signatures and, when no block is unlinked, their answers. The visible differences are that an unlinked middle block no longer splits its chain, and that blocks inside a dropped block become reportable again. The doc comment on `Unlink` needs rewording so it describes both of these.

A test should unlink the middle block of a three-block chain and check that the first block's child is the third and that the third is not outermost. It should unlink the head and the tail and check the new ends. It should also build a super block with `AddParent` on two chained blocks, unlink it, and check that both report `HasParents` false. Finally, it should unlink a block that still has a parent, then unlink that parent, and check that no assertion fires.

@@ -31,6 +31,11 @@
 
 		private Block right;
 
+		// The blocks that name this one as a parent, so they can be released when it is dropped.
+		private Block firstPart;
+
+		private Block secondPart;
+
 		/// <summary>
 		/// The previous block of the same file becomes this block's parent in a chain, and this
 		/// block its child.
@@ -97,23 +102,46 @@
 		}
 
 		/// <summary>
-		/// Unlinks this block from its chain on both sides, so chains join only the blocks that
-		/// are kept, and lets go of its parents once it is dropped.
+		/// Unlinks this block from its chain and joins its neighbours, so chains join only the
+		/// blocks that are kept; lets go of its parents, and releases the blocks it was built from
+		/// so they are no longer treated as lying inside it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Unlink()
 		{
-			this.left = null;
-			this.right = null;
-			if (this.parent != null)
-			{
-				this.parent.child = null;
-				this.parent = null;
-			}
-			if (this.child != null)
-			{
-				this.child.parent = null;
-				this.child = null;
+			if (this.left != null)
+			{
+				this.left.RemovePart(this);
+				this.left = null;
+			}
+			if (this.right != null)
+			{
+				this.right.RemovePart(this);
+				this.right = null;
+			}
+			Block first = this.firstPart;
+			Block second = this.secondPart;
+			this.firstPart = null;
+			this.secondPart = null;
+			if (first != null)
+			{
+				first.RemoveParent(this);
+			}
+			if (second != null)
+			{
+				second.RemoveParent(this);
+			}
+			Block before = this.parent;
+			Block after = this.child;
+			this.parent = null;
+			this.child = null;
+			if (before != null)
+			{
+				before.child = after;
+			}
+			if (after != null)
+			{
+				after.parent = before;
 			}
 		}
 
@@ -141,6 +169,7 @@
 			{
 				Assert.Fail("Already two parents");
 			}
+			superBlock.AddPart(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +189,33 @@
 			{
 				Assert.Fail("Not a parent");
 			}
+			block.RemovePart(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPart(Block block)
+		{
+			if (this.firstPart == null)
+			{
+				this.firstPart = block;
+			}
+			else if (this.secondPart == null)
+			{
+				this.secondPart = block;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemovePart(Block block)
+		{
+			if (this.firstPart == block)
+			{
+				this.firstPart = null;
+			}
+			else if (this.secondPart == block)
+			{
+				this.secondPart = null;
+			}
 		}
 	}
 }
